Cancelling or completing an AsyncOperation that is not attached to the game's update events still does the full work of detaching it. Each such call allocates a delegate and searches every listener on the event, only to find nothing. Operations are reused and cancelled defensively during play, so this is needless garbage and time that grows with the number of listeners. Cancelling or completing an operation that has nothing to detach should cost next to nothing. Return values, finish callbacks, ticking and the detaching of operations that really are attached must stay as they are.

Both Cancel and Complete begin the same way: if Singletons.gameUpdate is not null, they take Update off onFixedUpdate or onUpdate, depending on isFixedUpdate. Only then do they ask the base whether the call means anything. The removal therefore happens on every call, whether or not this operation is on the event at that moment. Nothing in the object records whether it is.

That removal is not free when it achieves nothing. Update is an instance method, so naming it in a -= expression builds a new delegate object each time. The removal then compares that delegate against the listeners, and a handler that is absent is the worst case, because the whole list is searched. The event is shared by whatever else ticks each frame, so the cost of a useless Cancel rises with how busy the game is. The boss's tractor beam and the level manager both cancel long-lived operations, probably at times when those are already idle.

Take an operation with isFixedUpdate false that has never been run, while onUpdate has 40 other listeners. Calling Cancel today allocates one delegate, checks it against all 40, leaves the list as it was, and then calls base.Cancel. With an isSubscribed field still at its default of false, the same call fails the first half of a condition and goes straight to base.Cancel. Now take one that is run, completes, and is then cancelled. Today that makes two removals, of which only the first finds anything. Afterwards, Complete removes the handler and clears the field, and the later Cancel touches no event at all.

I considered holding the Update delegate in a field so that it is built only once. That would save the allocation but not the search, and it would fix the delegate type of the events into this class, which I would have to check first. Another option is to call the base first and detach only if it returns true. That alters the order in which things happen, and it would leave a handler in place whenever the base refuses. A flag removes both costs and leaves the order alone.

Run sets the flag right after attaching, once for either event, just before it returns true. I do not let Run skip attaching when the flag is already set. The flag says that a handler was attached at some time, not that it sits on the current gameUpdate, and if that object is replaced between runs, skipping would leave an operation that never ticks. Attaching every time keeps what Run does now.

The branch in Update for an operation that is no longer running needs more care. It exists for operations that stop without their handler being taken off, and there the handler is known to be on an event because it has just been called. So that branch keeps detaching unconditionally and only clears the flag. If it tested the flag instead, a leftover second handler could survive after the flag had been cleared, and it would be called every frame for nothing.

In the shared helper, UnsubscribeUpdate, the flag is cleared only inside the check that gameUpdate is not null. If the singleton is missing when Cancel is called, no handler can be removed, so the flag stays true and a later Cancel or Complete tries again, just as it does at present. Putting the block in one helper also means that Cancel and Complete cannot drift apart on this rule.

Tests should cover both values of isFixedUpdate. Cancel on an operation that was never run should leave the listeners untouched and return whatever the base returns. Run followed by Complete, and Run followed by Cancel, should each leave no handler behind. Running the same operation again after it completes should tick once per frame and leave no handler behind right after it completes again, which shows that the flag is set afresh. An allocation check on repeated Cancel calls to an idle operation would pin down the gain itself, provided that the base method allocates nothing of its own, which still has to be checked.

@@ -19,6 +19,9 @@
 	private Func<bool, bool> finish;
 
 	private bool isFixedUpdate;
+
+	// True from the moment Run attaches Update to an event until it is detached again.
+	private bool isSubscribed;
 
 
 	public AsyncOperation(Action init, Func<float, bool> tick, Func<bool,bool> isDone = null, bool fixedUpdate = false, bool allowInvalidation = true) : base(allowInvalidation)
@@ -47,6 +50,7 @@
 		// from the event isFixedUpdate selects.
 		if(!this.isRunning)
 		{
+			this.isSubscribed = false;
 			if(Singletons.gameUpdate != null)
 			{
 				if(this.isFixedUpdate)
@@ -114,6 +118,7 @@
 				{
 					Singletons.gameUpdate.onUpdate += Update;
 				}
+				this.isSubscribed = true;
 				return true;
 			}
 
@@ -123,10 +128,13 @@
 		return false;
 	}
 
-	public override bool Cancel()
+	// Removing a handler allocates a delegate and searches all listeners even when it is absent,
+	// so the events are only touched while Update is attached.
+	private void UnsubscribeUpdate()
 	{
-		if(Singletons.gameUpdate != null)
+		if(this.isSubscribed && Singletons.gameUpdate != null)
 		{
+			this.isSubscribed = false;
 			if(this.isFixedUpdate)
 			{
 				Singletons.gameUpdate.onFixedUpdate -= Update;
@@ -136,6 +144,11 @@
 				Singletons.gameUpdate.onUpdate -= Update;
 			}
 		}
+	}
+
+	public override bool Cancel()
+	{
+		this.UnsubscribeUpdate();
 
 		if(base.Cancel())
 		{
@@ -147,17 +160,7 @@
 
 	public override bool Complete(bool isSuccess)
 	{
-		if(Singletons.gameUpdate != null)
-		{
-			if(this.isFixedUpdate)
-			{
-				Singletons.gameUpdate.onFixedUpdate -= Update;
-			}
-			else
-			{
-				Singletons.gameUpdate.onUpdate -= Update;
-			}
-		}
+		this.UnsubscribeUpdate();
 
 		if(base.Complete(isSuccess))
 		{
